When the recycling manager hands a container an element that is not of the container's element type, the container fails with a bare cast exception. That exception comes from inside one of its explicit interface members and does not say which container rejected the element. Mismatches should instead fail with a clear argument error naming the container, the expected element type and the element actually received. Passing null should keep working as it does today.

The container talks to the manager through the untyped IRecyclingContainer surface, where every element is just a FrameworkElement. Each member then narrows that to T with a hard cast: the AttachedElement setter does `(T)value`, and ElementAttached, ElementReleasing and ElementReleased each do `(T)element` before calling the protected hook. Elements go back into a per-panel pool and are lent out again. So one that does not fit a given container's T can arrive there if the pooling is ever keyed more loosely than the element type, or if a subclass changes what it produces. When that happens the failure is an InvalidCastException thrown from an explicit interface implementation. It does not say which container it came from or which step of the attach and release cycle was running, and it is not the argument-style error the manager already uses for a bad container ("The object is not a RecyclingContainer.").

I want one private narrowing routine that all four interface members share. It should pass null through unchanged, so that clearing AttachedElement and any null hand-off behave exactly as the plain cast does now. It should convert a compatible element with `as T`. Anything else should throw an ArgumentException that names the element's runtime type, the concrete container type and typeof(T), along with the parameter name: "value" for the setter and "element" for the hooks. I prefer this to sprinkling separate type checks into each member because the four casts are the same operation and should fail the same way. I also prefer it to silently ignoring a mismatched element, because a container without its element would leave the panel showing stale content with no trace of why.

For an example, take a container derived from RecyclingContainer<PivotCellsPanel> that is handed a plain Border in ElementAttached. Today the `(T)element` cast throws InvalidCastException, and OnElementAttached never runs. With the new routine the result is still that OnElementAttached does not run, but the caller gets an ArgumentException with ParamName "element" whose message names Border, the concrete row type and PivotCellsPanel. The same Border assigned through AttachedElement currently throws a cast exception and leaves _element as it was. It will now throw ArgumentException with ParamName "value" and still leave _element as it was, because the check happens before the assignment. A correctly typed PivotCellsPanel, or null, goes through both paths exactly as before.

The only change a caller can notice is the exception type and message on a mismatch. The manager probably does not catch InvalidCastException around these calls, but that still has to be checked. CreateElement needs no narrowing, since CreateInstanceOfRecyclingElement already returns T. The file has no `using System;`, so I refer to System.ArgumentException by its full name rather than touching the imports. `as T` is legal here because the FrameworkElement constraint makes T a reference type.

A test should pin down four things. A matching element reaches OnElementAttached, OnElementReleasing and OnElementReleased unchanged. Setting AttachedElement to null clears it. A mismatched element in each of the four members throws ArgumentException with the right parameter name and leaves the attached element untouched. The hook is not invoked in the mismatch case.

@@ -23,6 +23,25 @@
         where T : FrameworkElement
     {
         private T _element;
+
+        private T ToElement(FrameworkElement element, string paramName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            T typed = element as T;
+            if (typed == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("An element of type {0} cannot be used by {1}; an element of type {2} is expected.",
+                        element.GetType().FullName, this.GetType().FullName, typeof(T).FullName),
+                    paramName);
+            }
+
+            return typed;
+        }
 
         /// <summary>
         /// Creates a new element for this container when the pool has none to reuse.
@@ -54,7 +73,7 @@
         FrameworkElement IRecyclingContainer.AttachedElement
         {
             get { return _element; }
-            set { _element = (T)value; }
+            set { _element = this.ToElement(value, "value"); }
         }
 
         FrameworkElement IRecyclingContainer.CreateElement()
@@ -64,17 +83,17 @@
 
         void IRecyclingContainer.ElementAttached(FrameworkElement element)
         {
-            this.OnElementAttached((T)element);
+            this.OnElementAttached(this.ToElement(element, "element"));
         }
 
         bool IRecyclingContainer.ElementReleasing(FrameworkElement element)
         {
-            return this.OnElementReleasing((T)element);
+            return this.OnElementReleasing(this.ToElement(element, "element"));
         }
 
         void IRecyclingContainer.ElementReleased(FrameworkElement element)
         {
-            this.OnElementReleased((T)element);
+            this.OnElementReleased(this.ToElement(element, "element"));
         }
     }
 }
